The trident's two outer spikes are placed symmetrically, but their texturing is not: the side facing away from the middle spike shows one texture column on the left spike and a different one on the right. Make the right spike a left-to-right mirror image of the left one, so the head looks balanced from both sides. The trident's shape and outward-facing surfaces, and the other boxes, must stay as they are.

TridentMesh builds both outer spikes with AddCube, the same size and the same texture offset (4, 3), only at different X positions. Their positions mirror each other, with X from -2.5 to -1.5 on one and from 1.5 to 2.5 on the other, but AddCube always lays the texture out in the same direction. The right spike is therefore a shifted copy of the left one, not its reflection. Wherever the texture's columns differ, the two sides of the head are shaded differently.

The x faces make this concrete. By the layout AddCube documents, the x-min face starts at the box's offset and the x-max face starts one depth plus one width further along. For a 1x4x1 spike at offset 4 that means columns 4 and 6, or U of 0.125 and 0.1875 once the UVs are on the 32-unit grid. The left spike's outward face is x-min, so it takes column 4. The right spike's outward face is x-max, so today it takes column 6. With the right spike mirrored, its outward face at X = 2.5 takes column 4 and its inward face takes column 6, matching the left spike.

Giving the right spike a different offset would not do this, because a shift moves all six faces together and cannot swap the two sides. Threading a flag through AddCube would touch the code every other box goes through. I prefer a separate AddMirroredCube that lets AddCube do the unwrapping and then reflects only the vertices it has just appended. Reflecting about the box's own centre keeps the box in place. For the right spike the scaled edge sum is (1.5 + 1.5 + 1) / 16 = 0.25, so a vertex at 0.09375 moves to 0.15625 and the reverse, while the UVs stay attached to their vertices.

Reflecting one axis also turns every triangle inside out, so the second and third index of each new triangle have to be swapped, or the spike would face inwards. Both loops start from counts taken before the box is added, which leaves the shaft, the cross bar and the other two spikes alone. The UV rescale that follows runs over the whole list and needs no change, since the mirrored box adds its UVs in the same way as any other.

The held item, equipment and entity pose code all take this mesh, so the new texturing appears in each of them, with the same outline and the same number of vertices. A test should pin that the right spike's face at X = 2.5 / 16 has the same U range as the left spike's face at X = -2.5 / 16, that every normal on the right spike still points away from its centre, and that the mesh bounds do not move. How strong the visible difference is depends on the texture itself, which still has to be checked by eye.

@@ -31,7 +31,9 @@
             AddCube(vertices, uv, triangles, new Vector3(-1.5f, 0f, -0.5f), new Vector3(3f, 2f, 1f), 4f, 0f);
             AddCube(vertices, uv, triangles, new Vector3(-2.5f, -3f, -0.5f), new Vector3(1f, 4f, 1f), 4f, 3f);
             AddCube(vertices, uv, triangles, new Vector3(-0.5f, -4f, -0.5f), new Vector3(1f, 4f, 1f), 0f, 0f);
-            AddCube(vertices, uv, triangles, new Vector3(1.5f, -3f, -0.5f), new Vector3(1f, 4f, 1f), 4f, 3f);
+            // The outer spikes share one texture region, so the second one is mirrored to make the
+            // head symmetric.
+            AddMirroredCube(vertices, uv, triangles, new Vector3(1.5f, -3f, -0.5f), new Vector3(1f, 4f, 1f), 4f, 3f);
             // Rescales the 64-grid UVs to a 32-unit grid anchored at the top: v = 6 first gives 1
             // - 6/64 = 0.90625 and becomes 0.8125 = 1 - 6/32.
             for (int i = 0; i < uv.Count; i++) uv[i] = new Vector2(uv[i].x * 2f, uv[i].y * 2f - 1f);
@@ -114,6 +116,32 @@
     }
 
     /// <summary>
+    /// Adds the same box as AddCube with its texture reflected left to right: the two x faces trade
+    /// texture regions and the other four faces run their columns backwards.
+    /// </summary>
+    static void AddMirroredCube(List<Vector3> vertices, List<Vector2> uv, List<int> triangles,
+        Vector3 min, Vector3 size, float u, float v) {
+        // Counts before adding, so only this box's vertices and triangles are changed below.
+        int firstVertex = vertices.Count;
+        int firstTriangle = triangles.Count;
+        AddCube(vertices, uv, triangles, min, size, u, v);
+        // Reflecting X about the box's own centre keeps the box in place and moves only the UVs
+        // across it; the stored vertices are already divided by 16, so the edge sum is too.
+        float edgeSum = (min.x + min.x + size.x) / 16f;
+        for (int i = firstVertex; i < vertices.Count; i++) {
+            Vector3 vertex = vertices[i];
+            vertex.x = edgeSum - vertex.x;
+            vertices[i] = vertex;
+        }
+        // The reflection turns the triangles inside out; swapping two indices restores them.
+        for (int i = firstTriangle; i < triangles.Count; i += 3) {
+            int temp = triangles[i + 1];
+            triangles[i + 1] = triangles[i + 2];
+            triangles[i + 2] = temp;
+        }
+    }
+
+    /// <summary>
     /// For the plate, size (12,22,1) at (0,0), the z-min face sits at (1,1), the z-max face at
     /// (14,1), the x faces at (0,1) and (13,1), and the y faces at (1,0) and (13,0).
     /// </summary>
